The grid's sort fails with unhelpful errors. If a SortCompare handler throws, say on a cell it cannot parse, the error arrives wrapped in a generic "failed to compare" exception that names neither the column nor the rows involved. Passing a null or foreign column, or sorting a bound or virtual-mode grid, ends in a bare NullReferenceException or a failure deep inside the row move. Handing the grid to Sort(IComparer) outside its own sort does the same. Each of these should fail early with a message that says what went wrong, and a handler's failure should point at the pair of rows being compared.

The override of Sort(DataGridViewColumn, ListSortDirection) works in two stages. First it sorts an array of row indexes with Array.Sort and CompareRows, which raises SortCompare through OnSortCompare for each pair. Then it turns that order into Ranks and calls Sort(this), so the grid's Compare moves every row to its rank. Each stage has a way to fail that the code leaves to chance.

The first is the argument itself. Nothing checks dataGridViewColumn. A null column survives until CompareRows reads SortColumn.Index, which throws a NullReferenceException from inside Array.Sort. That exception comes out wrapped, and it only happens once the grid has at least two rows. A column that belongs to another grid is worse: its Index is used to read this grid's cells, so the sort either runs on the wrong column or fails on an index. I want the standard exceptions at the door: ArgumentNullException for null, and ArgumentException, naming the parameter, when dataGridViewColumn.DataGridView is not this grid.

The second is the kind of grid. Moving rows with Sort(IComparer) makes sense only when the grid owns its rows. When DataSource is set, or VirtualMode is on, the rows come from elsewhere, and the move probably fails inside the base class with a message about the comparer rather than about the binding. The grid is filled by hand from the CSV, so I expect neither to be true in practice. A clear InvalidOperationException before any comparison runs, telling the caller to sort the data source instead, costs nothing for that path.

The third, and the one that matters most, is a failing handler. Array.Sort catches whatever the Comparison throws and throws an InvalidOperationException of its own in its place. That is the framework's behaviour, and Mono's is probably the same. The outer message says only that two elements could not be compared; the real cause sits in InnerException, with no row or column attached. Take a SortCompare handler that throws FormatException("Input string was not in a correct format.") while comparing rows 3 and 7 on column 2. Today the caller gets the generic wrapper. After the change it gets an InvalidOperationException reading "Sorting on column 2 failed while comparing rows 3 and 7: Input string was not in a correct format.", with the FormatException itself as the inner exception. To know the pair, CompareRows records RowIndex1 and RowIndex2 in two fields, ComparedRow1 and ComparedRow2, before it raises the event. The catch around Array.Sort reads them. If the caught InvalidOperationException has no inner exception, the sort itself complained rather than the handler, so it is rethrown untouched.

I considered catching inside CompareRows and throwing the descriptive exception there. Array.Sort would just wrap it again, so the caller would still have to dig one level down. Unwrapping once, at the single place that calls Array.Sort, gives the caller the message directly. I also keep the catch to InvalidOperationException. Any other exception out of Array.Sort is not the wrapping described here, so it should pass through unchanged.

The fourth concerns Compare and Ranks. Compare is public because the class implements IComparer, so anyone can call grid.Sort(grid). Before any column sort, Ranks is null and that call throws a NullReferenceException. After one, Ranks holds stale ranks from an earlier row order and quietly shuffles the rows. I clear Ranks in a finally around Sort(this), so it only ever holds ranks during the sort that computed them. Compare then throws an InvalidOperationException explaining that the grid orders rows only through Sort(DataGridViewColumn, ListSortDirection). The finally also clears Ranks when Sort(this) throws, so a failed move leaves no half-valid state behind. Restoring CurrentCell stays after the try, as before, so on the normal path the current cell still moves with its row.

Edge cases. With zero or one row, Array.Sort never calls the comparison and the new catch never runs; the argument and binding checks still apply, which is fine, since a null column is a mistake whatever the row count. The new row present under AllowUserToAddRows still counts in Rows.Count and gets a rank exactly as it does now. Descending order still reverses after the sort, so a failure reports the pair as compared, in row indexes from before any move, which is how the handler sees them through e.RowIndex1 and e.RowIndex2.

A test should pin down four things. Sort(null, ListSortDirection.Ascending) throws ArgumentNullException with ParamName "dataGridViewColumn". A column taken from a second grid throws ArgumentException. A SortCompare handler that throws for one known pair yields the message naming that column and those rows, with the handler's exception as InnerException. Calling grid.Sort(grid) directly, before and after a normal column sort, throws the InvalidOperationException instead of a null reference or a silent reorder. A normal sort in both directions must give the same order and keep the same current cell as today.

@@ -14,9 +14,18 @@
     {
         private DataGridViewColumn SortColumn;
         private int[] Ranks;
+        private int ComparedRow1, ComparedRow2;
 
         public override void Sort(DataGridViewColumn dataGridViewColumn, ListSortDirection direction)
         {
+            if (dataGridViewColumn == null)
+                throw new ArgumentNullException("dataGridViewColumn");
+            if (dataGridViewColumn.DataGridView != this)
+                throw new ArgumentException("The column to sort on does not belong to this grid.", "dataGridViewColumn");
+            if (DataSource != null || VirtualMode)
+                throw new InvalidOperationException("A bound or virtual-mode grid cannot be sorted by moving its rows; "
+                    + "sort its data source instead.");
+
             // The rows are compared while they stand in place, since the handler reads them back
             // as Rows[e.RowIndex1]; only then is each row moved to its rank.
             SortColumn = dataGridViewColumn;
@@ -24,7 +33,20 @@
             for (int i = 0; i < order.Length; i++)
                 order[i] = i;
 
-            Array.Sort(order, CompareRows);
+            try
+            {
+                Array.Sort(order, CompareRows);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Array.Sort wraps whatever the comparison throws; hand on the handler's own error
+                // together with the pair of rows it was comparing.
+                if (ex.InnerException == null)
+                    throw;
+                throw new InvalidOperationException(string.Format(
+                    "Sorting on column {0} failed while comparing rows {1} and {2}: {3}",
+                    dataGridViewColumn.Index, ComparedRow1, ComparedRow2, ex.InnerException.Message), ex.InnerException);
+            }
             if (direction == ListSortDirection.Descending)
                 Array.Reverse(order);
 
@@ -34,12 +56,22 @@
 
             // Sort(IComparer) clears the current cell; it moves with its row instead.
             DataGridViewCell current = CurrentCell;
-            Sort(this);
+            try
+            {
+                Sort(this);
+            }
+            finally
+            {
+                // The ranks hold row indexes from before this sort; once it ends they mean nothing.
+                Ranks = null;
+            }
             CurrentCell = current;
         }
 
         private int CompareRows(int RowIndex1, int RowIndex2)
         {
+            ComparedRow1 = RowIndex1;
+            ComparedRow2 = RowIndex2;
             DataGridViewSortCompareEventArgs e = new DataGridViewSortCompareEventArgs(SortColumn,
                 this[SortColumn.Index, RowIndex1].Value, this[SortColumn.Index, RowIndex2].Value, RowIndex1, RowIndex2);
             OnSortCompare(e);
@@ -51,6 +83,9 @@
         /// </summary>
         public int Compare(object x, object y)
         {
+            if (Ranks == null)
+                throw new InvalidOperationException("This grid orders its rows only through Sort(DataGridViewColumn, "
+                    + "ListSortDirection); it cannot be passed to Sort(IComparer) on its own.");
             return Ranks[((DataGridViewRow)x).Index] - Ranks[((DataGridViewRow)y).Index];
         }
 
